The site variants' screen tests save a new page only once and then check that a row with the new title is in the list. An editor that added a second page on every further save would pass unnoticed, though an administrator often saves, corrects the title and saves again without closing the tab. For every variant's static page and folder screen, please cover saving the same page again from its open editor: the list should show it exactly once, under its last title and not the earlier one. The single-save case should also insist on exactly one row.

The present theory types a title ending in " 2" into the editor, presses Save on the ribbon once, opens the list from the menu and reads its rows. It then asserts that every row belongs to the variant's client and that some row has the new title. That covers the first save, but says nothing about what the editor does afterwards. An editor that forgets the identity of the page it has just stored would treat the next save as another new page, and nothing here would expose it.

The last assertion is also loose in its own right. Assert.Contains is satisfied by one matching row or by five, so even a single save that stored the page twice would pass. Suppose the unique title came out as "Strona 7". With the present lines, a list holding "Strona 7 2" twice is accepted, just like a list holding it once. Requiring exactly one match accepts the second list and rejects the first, which is what an administrator would expect to see.

I could put a second save straight into the existing theory, but then the plain case of saving once and listing would no longer be exercised alone, and a failure would not tell which save went wrong. Copying the whole body into a second theory would leave two long scripts to keep in step. The steps differ only in how many times the title is typed and saved, so I let the existing body become a shared private method, SaveAndListPage, which takes the title endings to save in order. The current theory passes " 2" and keeps its name and its data; the new one passes " 2" and " 3".

The new theory carries the same ten rows of data as the existing one, static page and folder for each of the five variants. Each row names its own plug-in, so a fault in keeping the page's identity could sit in one of them and not in the others; picking one or two rows as representatives would assume a sharing between plug-ins that this test should not take for granted. The price is ten further runs through the client, which is probably acceptable for screens that already get one run each.

After the saves, two things have to hold. Exactly one row has the last title, and no row has any of the earlier titles. Both are needed. With "Strona 7" and two saves, an editor that adds a page each time leaves "Strona 7 2" and "Strona 7 3": the last title appears once, so only the check on earlier titles fails. An editor that ignores the second save leaves just "Strona 7 2", and there the check for the last title fails because it finds no match. A correct editor leaves only "Strona 7 3" and satisfies both. For a single save the set of earlier titles is empty, so that second check passes trivially and the first does the work.

I compare whole titles instead of counting rows that begin with the unique part. A prefix count looks shorter, but one generated title could be the beginning of another, and pages from other runs may be in the same list. Exact comparison with the endings that this run saved avoids that. The client check over all rows and the check of the list's caption stay as they are, and now apply after the second save too.

One assumption still has to be checked when the tests run: that Save leaves the editor open and selected, so that the same title box and the same ribbon command serve the second pass. The loop relies on it, since it looks the box up again in the same control. I add a sentence to the class summary as well, because the class now covers repeated saves from one editor and a reader should learn that at the top.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The site variants' screens (the N310 static page screens of 032, 035, 038, 044 and 050) as the
     /// administrator drives them from the admin client's menu, against the database behind the stand-in.
+    /// A page is saved once, or again from the editor that is still open on it.
     /// </summary>
     public class SiteAdminClientTests : AdminClient
     {
@@ -31,6 +32,31 @@
         [InlineData("LORLARIA.TL.1502.CydaDor.StaticPage.WinForms", 1502001, "Strony statyczne (TL 1502)", "Strony statyczne", "Strona statyczna")]
         [InlineData("LORLARIA.TL.1502.CydaDor.Folder.WinForms", 1502002, "Foldery (TL 1502)", "Foldery", "Folder")]
         public void TheVariantsPagesAreCreatedEditedSavedAndListedUnderItsClient(string PlugIn, long ClientID, string Menu, string List, string Client)
+        {
+            SaveAndListPage(PlugIn, ClientID, Menu, List, Client, " 2");
+        }
+
+        [Theory]
+        [InlineData("LORLARIA.ZB.1201.BaseCMS.StaticPage.WinForms", 1201001, "Strony statyczne (ZB 1201)", "Strony statyczne", "Strona statyczna")]
+        [InlineData("LORLARIA.ZB.1201.BaseCMS.Folder.WinForms", 1201002, "Foldery (ZB 1201)", "Foldery", "Folder")]
+        [InlineData("LORLARIA.IS.1000.BaseCMS.StaticPage.WinForms", 1000001, "Strony statyczne (IS 1000)", "Strony statyczne", "Strona statyczna")]
+        [InlineData("LORLARIA.IS.1000.BaseCMS.Folder.WinForms", 1000002, "Foldery (IS 1000)", "Foldery", "Folder")]
+        [InlineData("LORLARIA.MS.1503.StaticPage.WinForms", 1503001, "Strony statyczne (MS 1503)", "Strony statyczne", "Strona statyczna")]
+        [InlineData("LORLARIA.MS.1503.Folder.WinForms", 1503002, "Foldery (MS 1503)", "Foldery", "Folder")]
+        [InlineData("LORLARIA.QO.1400.BaseCMS.StaticPage.WinForms", 1400001, "Strony statyczne (QO 1400)", "Strony statyczne", "Strona statyczna")]
+        [InlineData("LORLARIA.QO.1400.BaseCMS.Folder.WinForms", 1400002, "Foldery (QO 1400)", "Foldery", "Folder")]
+        [InlineData("LORLARIA.TL.1502.CydaDor.StaticPage.WinForms", 1502001, "Strony statyczne (TL 1502)", "Strony statyczne", "Strona statyczna")]
+        [InlineData("LORLARIA.TL.1502.CydaDor.Folder.WinForms", 1502002, "Foldery (TL 1502)", "Foldery", "Folder")]
+        public void APageSavedAgainFromItsEditorIsListedOnceUnderItsLastTitle(string PlugIn, long ClientID, string Menu, string List, string Client)
+        {
+            SaveAndListPage(PlugIn, ClientID, Menu, List, Client, " 2", " 3");
+        }
+
+        /// <summary>
+        /// Creates a page, saves it from one editor under its title with each of the endings in turn, and
+        /// checks that the variant's list has it once, under the last of them.
+        /// </summary>
+        private void SaveAndListPage(string PlugIn, long ClientID, string Menu, string List, string Client, params string[] Endings)
         {
             Environment environment = LogIn("admin", "admin");
             MainWindow main = Open(environment);
@@ -49,14 +75,20 @@
             Control edit = main.SelectedControl.WindowsFormsControl;
             // The tabs read the variant's translations: the editor its client's name, the list its menu entry's caption.
             Assert.StartsWith(Client + " ", edit.Parent.Text);
-            Find<GTextBox>(edit, "_gTextBoxTitle").Text = title + " 2";
-            Ribbon(main, "Save");
+            // Every save is from the same editor, so each one after the first is of the page already saved.
+            foreach (string ending in Endings)
+            {
+                Find<GTextBox>(edit, "_gTextBoxTitle").Text = title + ending;
+                Ribbon(main, "Save");
+            }
 
             Control list = Show<IControl>(main, Menu, List).WindowsFormsControl;
             Assert.Equal(List, list.Parent.Text);
             IList<StaticPageView> rows = Rows<StaticPageView>(list);
             Assert.All(rows, r => Assert.Equal(ClientID, r.ClientID));
-            Assert.Contains(rows, r => r.Title == title + " 2");
+            // One page, however often it was saved: one row with the last title, and none with an earlier one.
+            Assert.Single(rows, r => r.Title == title + Endings.Last());
+            Assert.DoesNotContain(rows, r => Endings.Take(Endings.Length - 1).Any(e => r.Title == title + e));
         }
     }
 }
